GenericTlvData writes a nullable uint? or bool? value without complaint, because the write side checks the runtime type of Value. The read side, however, only recognises exactly string, uint and bool. A uint? or bool? record therefore reads back as null even when it holds a value, so round trips silently lose data.

Separately, empty content makes a uint or bool record throw on read, while an empty string record simply reads as null.

Reading should accept uint? and bool? the same way writing does. Empty content should leave Value at its default for every supported type rather than throwing.

The record type is generic over T, and its two directions decide what T is in different ways. DoProvideContent tests the boxed runtime value with `Value is string`, `Value is uint` and `Value is bool`. ReadBytes compares `typeof(T)` against exactly `typeof(string)`, `typeof(uint)` and `typeof(bool)`. For the three plain types the two agree. For a nullable T they do not.

Take a GenericTlvData<uint?> whose Value is 5. Boxing a uint? with a value yields a boxed uint, so `Value is uint` holds, and the content is 05 00 00 00. Reading that content back, `typeof(uint?)` matches none of the three comparisons, `value` stays null, and Value becomes `default(T)`, which is null. The 5 is gone with no error. A bool? with true behaves the same way: one byte 01 padded to four on the way out, null on the way back. A null uint? writes empty content, as the comment on the null branch says, and happens to read back as null, but only by accident.

The cause is that ReadBytes looks at the declared type rather than the underlying one. I will resolve the type once with `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` and compare that instead. For string, uint and bool this returns the type itself, so existing instances such as the "IN", "IH", "IL", "U1", "U2", "HN", "LN" and "DM" records behave exactly as before. The final conversion `(T)value` also works for the nullable case, because unboxing a boxed uint to uint? is allowed in C#. I prefer this to adding separate `typeof(uint?)` and `typeof(bool?)` branches. Those would duplicate the decoding, and the nullable type really is the same wire value with an extra empty state.

Nullable types make empty content a normal input, since that is how a null uint? or bool? is written. Today only the string branch checks `content.Length > 0`. The uint branch calls `BitConverter.ToUInt32(content, 0)` and the bool branch indexes `content[0]`, so empty content throws for both. I will move the emptiness check so it guards all three branches. Empty content then means the value is absent, and Value gets `default(T)`: null for string, uint? and bool?, zero for uint, false for bool. This matches what the string comment already describes, and for a plain uint or bool it replaces an exception with the default. Callers that only read records written by this class never see that difference, because a non-null uint or bool always writes at least four bytes.

I will not try to make sense of a uint whose content is one to three bytes long. DoProvideContent never produces that, and guessing a zero extension would hide a malformed record. BitConverter still throws for it, as it does now. A string without a terminator is still read to the end of the content, and the unsupported-type behaviour is unchanged: writing an int still throws NotSupportedException, and reading leaves Value at its default.

The write side needs no code change. Its comments do need to match. The file header currently claims support for string, uint and bool only, and should mention the nullable forms and how null travels. The summary on ReadBytes should say that empty content gives the default. The comment on the null branch in DoProvideContent should say that ReadBytes turns the empty content back into null.

A test should pin down several cases. A uint? holding 5 and a bool? holding true must survive a round trip. A null uint? and a null bool? must read back as null. A plain uint and a plain bool built from a record with empty content must read as 0 and false without throwing. "AB" must still read as "AB" from content 41 42 00 00. A uint with four content bytes 01 00 00 00 must still give 1.

Under the new lines, the GenericTlvData<uint?> example reads 05 00 00 00 with valueType resolved to uint, goes through the uint branch, gets a boxed 5, and unboxes it into a uint? of 5. Empty content under GenericTlvData<bool> skips every branch and yields false instead of an IndexOutOfRangeException.

@@ -1,5 +1,7 @@
 /*
  * Wraps a single string, uint or bool value in a plain record whose tag the caller chooses.
+ * A uint? or bool? is written and read like uint or bool; a null value is written as empty
+ * content and read back as null.
  * Content is padded with zeros to a multiple of 4. A string gets a zero terminator first, so "AB"
  * and "ABC" both become 4 bytes, while a bool's single byte also becomes 4.
  */
@@ -18,27 +20,32 @@
         public T Value { get; set; }
 
         /// <summary>
-        /// Reads a string up to its zero terminator (no content gives null), a uint from 4 bytes
-        /// and a bool from the first byte.
+        /// Reads a string up to its zero terminator, a uint or uint? from 4 bytes and a bool or
+        /// bool? from the first byte. No content gives the default: null, zero or false.
         /// </summary>
         public override void ReadBytes(byte[] data)
         {
             byte[] content = ContentOf(data);
+            // uint? and bool? are read like uint and bool, as DoProvideContent writes them that way.
+            Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             object value = null;
-            // Empty content for a string matches no branch and leaves Value null; a string with no
+            // Empty content matches no branch and leaves Value at its default; a string with no
             // terminator is read to the end of the content.
-            if (typeof(T) == typeof(string) && content.Length > 0)
+            if (content.Length > 0)
             {
-                int end = Array.IndexOf(content, (byte)0);
-                value = Encoding.UTF8.GetString(content, 0, end < 0 ? content.Length : end);
-            }
-            else if (typeof(T) == typeof(uint))
-            {
-                value = BitConverter.ToUInt32(content, 0);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                value = content[0] != 0;
+                if (valueType == typeof(string))
+                {
+                    int end = Array.IndexOf(content, (byte)0);
+                    value = Encoding.UTF8.GetString(content, 0, end < 0 ? content.Length : end);
+                }
+                else if (valueType == typeof(uint))
+                {
+                    value = BitConverter.ToUInt32(content, 0);
+                }
+                else if (valueType == typeof(bool))
+                {
+                    value = content[0] != 0;
+                }
             }
             Value = value == null ? default(T) : (T)value;
         }
@@ -46,7 +53,8 @@
         public override byte[] DoProvideContent()
         {
             byte[] validBytes;
-            // A null Value gives empty content, so the record is just its 4-byte header.
+            // A null Value gives empty content, so the record is just its 4-byte header;
+            // ReadBytes turns that back into null for a string, uint? or bool?.
             if (Value == null)
             {
                 validBytes = new byte[0];
